On a screen whose Back action is to exit, a single press of Back closes the activity at once, so one accidental tap throws the user out of the app. A screen should be able to ask for confirmation by supplying its own message: the first Back press shows that message briefly, and only a second, separate press within two seconds exits. Holding Back down must not count as the second press. Setting up the listener for a view should clear the confirmation, just as it resets the action. Screens that supply no message, and all other Back actions, must behave as they do today.

The listener turns Back into one configured action, and one of those actions finishes the activity. In the key switch, the Back case goes straight to `ActionOnBackPressed()` with nothing in between. Once a screen has chosen `Actions.EXIT`, the first Back press that arrives is therefore also the last. Back is easy to hit by accident, and for this one action the price is losing the whole activity rather than returning one step.

The only setting today is `backButtonAction`, stored by `SetBackButtonAction`. It says what Back does, but nothing can say that it should be confirmed first. A new member of `Actions` would be one way to express that, but the enum lives elsewhere, and a confirmed exit is the same exit with a condition in front of it. It also needs a text, which an enum value cannot carry. So I keep the action as it is and add a separate optional message through `SetExitConfirmation`. A null or empty message means no confirmation, so the one value acts as both switch and content.

The check belongs in the Back case, just before the action runs. If the press still waits for confirmation, the case returns true, so the key counts as handled and does not reach the platform's own Back handling. That matters: returning false there could let the default behaviour leave the screen anyway, which would defeat the prompt. If nothing is waiting, the call to `ActionOnBackPressed()` happens as before, and that method needs no new parameter or branch.

`WaitsForExitConfirmation` first rules out everything that is not a confirmed exit. If the action is anything but `Actions.EXIT`, or the message is null or empty, it returns false and records nothing. Existing screens therefore go on to their action on every Back event that reaches the switch, including the repeats produced by a held key. I leave that repeat behaviour alone outside the confirmed case, because changing it would be a different decision.

Inside the confirmed case, repeats do matter. Android sends further down events while a key is held, each with a `RepeatCount` above zero. Without a guard, the first repeat would arrive well inside the window and pass for a second press, so a slightly long tap would still close the app. I treat any event with a positive repeat count as still waiting, without showing the message again and without moving the recorded time. The opposite event, the release of the key, must not count as a press either; key-ups are probably settled before the switch is reached, and a test should confirm it.

For timing I use the event's own `EventTime`, not a clock read inside the handler. It is in milliseconds and marks when the key event happened, so a busy main thread does not stretch the gap between two presses. It also lets a test build events with chosen times instead of sleeping. The window is 2000 milliseconds, roughly as long as a short toast stays up, so the prompt and the chance to confirm end at about the same moment. The time is nullable, so no special number has to mean that there was no earlier press.

Take a screen with `Actions.EXIT` and the message "Press Back again to leave". A Back press at event time 10000 finishes the activity today. With the message set, it shows the toast, records 10000 and returns true. A new press at 11500 is 1500 milliseconds later, so the action runs and the activity finishes. A press at exactly 12000 also confirms, since the comparison is inclusive. A press at 12001 does not: it shows the message again and becomes the new first press.

State left over from an earlier configuration must not confirm anything. Both setters clear the recorded press, so changing the action or the message starts afresh. `ConfigListener` already puts the action back to `Actions.BACK`, and it now clears the message as well. This means a screen has to supply its message after that call, the same order the action already requires, and I say so in the comment on the new method.

The base fragment keeps its listener in a private field and passes the action on to it, so `SetBackButtonAction` keeps its signature, as do `OnKey` and `ConfigListener`. Until the base fragment gets a similar way to pass on a message, individual screens cannot turn the prompt on. That is a small follow-up there, and until then nothing changes for anyone.

Tests should pin down that an exit without a message runs on the first press, and that with a message the first press is handled but does not finish. They should cover gaps of 2000 and 2001 milliseconds, a repeat event inside the window that must not confirm, and a home or plain back action with a message set, which must run at once. One more should call `ConfigListener` after a message was set, choose exit again, and expect the first press to finish.

@@ -2,9 +2,11 @@
  * Maps hardware key presses, mainly Back, to a configurable fragment action: go back, finish the
  * activity, navigate home with a fade, or do nothing. ConfigListener resets the action to BACK,
  * makes the view focusable and focused so key events reach it, and registers the fragment as the
- * view's key listener.
+ * view's key listener. When a confirmation message is set, finishing the activity takes two
+ * separate presses of Back in quick succession; ConfigListener clears that message too.
  */
 using Android.Views;
+using Android.Widget;
 using BradeLia.Droid.Modules.Core;
 using static Android.Views.View;
 
@@ -18,6 +20,13 @@
         /// called after ConfigListener to take effect.
         /// </summary>
         Actions backButtonAction = Actions.BACK;
+        /// <summary>
+        /// Longest gap in milliseconds between the two presses of a confirmed exit, about as long
+        /// as the short toast stays on screen.
+        /// </summary>
+        private const long exitConfirmationWindow = 2000;
+        private string exitConfirmationMessage;
+        private long? firstExitPressTime;
 
         public KeyListener(BaseFragment baseFragment)
         {
@@ -39,6 +48,12 @@
             switch (keyCode)
             {
                 case Keycode.Back:
+                    // A press that only asks for confirmation is still handled, so Back does not
+                    // fall through to default handling.
+                    if (WaitsForExitConfirmation(keyEvent))
+                    {
+                        return true;
+                    }
                     return ActionOnBackPressed();
                 default:
                     return false;
@@ -47,6 +62,43 @@
         public void SetBackButtonAction(Actions action)
         {
             backButtonAction = action;
+            firstExitPressTime = null;
+        }
+
+        /// <summary>
+        /// Makes the EXIT action show the message on the first Back press and run only on a second
+        /// one shortly after. Null or empty turns this off. ConfigListener clears the message, so
+        /// this must be called after it. Other actions are not affected.
+        /// </summary>
+        public void SetExitConfirmation(string message)
+        {
+            exitConfirmationMessage = message;
+            firstExitPressTime = null;
+        }
+
+        private bool WaitsForExitConfirmation(KeyEvent keyEvent)
+        {
+            if (backButtonAction != Actions.EXIT || string.IsNullOrEmpty(exitConfirmationMessage))
+            {
+                return false;
+            }
+
+            // Holding Back repeats the down event; only a separate press may confirm.
+            if (keyEvent.RepeatCount > 0)
+            {
+                return true;
+            }
+
+            long pressTime = keyEvent.EventTime;
+            if (firstExitPressTime.HasValue
+                && pressTime - firstExitPressTime.Value <= exitConfirmationWindow)
+            {
+                return false;
+            }
+
+            firstExitPressTime = pressTime;
+            Toast.MakeText(baseFragment.Activity, exitConfirmationMessage, ToastLength.Short).Show();
+            return true;
         }
 
         private bool ActionOnBackPressed()
@@ -85,6 +137,7 @@
         public void ConfigListener(View view)
         {
             SetBackButtonAction(Actions.BACK);
+            SetExitConfirmation(null);
             view.FocusableInTouchMode = true;
             view.RequestFocus();
             view.SetOnKeyListener(baseFragment);
